The setup in the Disrupted tests repeats itself. The hammer ship is put together twice from the same components and the same five ray-cast origins, once for the level and once for the patrol tests, so a new requirement on the ship has to be remembered in both. The level's setup is also one long run of assignments, and the checks on facing and on the hub marker are spelled out afresh each time. Each of these should be stated once, so the scenes read as a short list of what they contain. Every existing check and tolerance must stay as strict as it is.

The level's scene callback and the patrol setup both build a hammer ship by hand. Each makes an object called HammerShip, gives it a Rigidbody with gravity off, adds an AudioSource, adds HammerShipPatrolPerimeter, and then points all five ray-cast origins at the ship's own transform. The two passages differ only in where the ship stands, which way points it receives and the speeds that the patrol setup gives it. Everything else is the same recipe written twice.

That duplication is the main thing I want gone. The component probably relies on the body, the audio source and the origins being present, so the recipe is knowledge about the ship and not about either scene. If the ship comes to need one more part, whoever adds it has to find both copies, and missing one shows up as a confusing failure in tests that have nothing to do with the new part.

The shared builder should therefore take only a position and return the HammerShipPatrolPerimeter. The level passes (3000, 0, 2000), which is what it sets today. The patrol setup passes Vector3.zero, because it currently never sets a position and a new object sits at the origin. Way points stay with the callers: the level adds the ship's own transform, while the patrol setup adds one object per requested position. Speeds also stay in the patrol setup, since the level leaves the component's own values alone and must go on doing so.

I considered having the level call the patrol setup instead, but that does not fit. The patrol setup runs its own EngineLoop.Build and builds its own player rig, whereas the level already has a rig by the time it reaches the ship. A smaller function below both is the piece they really have in common.

The second awkward spot is the main hub. The level's callback spells out level.MainHubCenter over and over while it adds a collider, a marker, the hackable controller, two sliders and an audio source, and the beam follows directly after. All of that sits at the same level as the ship and the drone, so the overall shape of the scene is hard to pick out. Moving the hub and its beam into a method of their own, with a local for the centre, leaves the callback reading as hub, bubble, ship, drone.

Creation order deserves care, because the engine may well update objects in the order they appear. I keep it as it is: hub box, hub centre, marker image, the two sliders, beam, tractor bubble, then the ship. Positions are still set before any component is added to the hub centre or to the level's ship, so anything a component reads as it wakes finds the same place. The marker is still disabled after its image is assigned, and the beam is still deactivated after its LineRenderer is added.

One small ordering difference does exist. In both scenes the ray-cast origins are now assigned before the way points are added, where today the way points come first. Both steps happen inside the same build callback with no frame run between them, so I expect the ship to see the same finished state on its first update. The way points are plain list additions and the origins are plain assignments, and neither reads the other.

Several objects in these scenes are just a name and a position: the hub box, the hub centre, the ship, the way points, and the hub and target in the cut-scene test. The way-point line already uses a nested object initializer for this, while the others take two statements. A tiny function using that same initializer covers them all. I leave the drone alone, because it sets its tag before its component and its position last, and I see no reason to disturb that order for the sake of a shorter line. I also avoid a generic helper for creating an object with a component, since its type constraint would have to match whatever AddComponent demands and it would save very little.

The facing checks are the next repetition. Three assertions compute Vector3.Angle between a transform's forward and the vector from that transform to a target, then require the result to lie between zero and a tolerance. The transform appears twice in each, and writing a different one in the second slot, or reversing the subtraction, would quietly measure something else. A helper taking the transform, the point and the tolerance in degrees says what is meant and leaves no room for that slip.

Take the cut-scene camera. It sits at (1000, 10, -750) and the target is at (1000, 0, 2000), so the direction handed to Vector3.Angle is (0, -10, 2750). Today that comes from subtracting cam.transform.position inside the assertion; afterwards it comes from subtracting looker.position inside the helper, and the vector is identical. A camera aimed exactly along it gives an angle of about zero, and the upper bound is still 0.5. The two patrol checks likewise keep their bound of 1 degree.

The hub's state is checked twice in the walk-through. The first time, the marker must show CannotHackImg and the collider must be off; after CanHackMainHub, the marker must show HackImg and the collider must be on. Sprite and collider therefore move together, and one helper with the expected sprite and the expected collider state expresses both moments. It still uses Assert.Same for the sprite, so identity is compared and not mere equality.

The second moment also requires the HackableObjectController to be enabled, and today that is joined to the collider condition with a logical and. Suppose the collider is on but the controller is off: the present Assert.True receives false and gives no hint which half was wrong. With the new lines the hub check passes and the separate assertion on the controller fails by itself. Both conditions are still required, so nothing is loosened. I do not add a claim about the controller before CanHackMainHub, because the present test makes none and the level's behaviour there would need checking first.

No production type changes, and all the new functions are private members of the test class. The test methods keep their names. The names of the helpers should not clash with anything inherited from GameTest, which is probably so given how specific they are, but the build will settle it.

As this is a restructuring of tests, the existing cases are themselves the thing to verify, and I see no call for new ones. The walk-through exercises the hub, beam and ship builders together, the two patrol tests exercise the ship at the origin with their own way points, and the cut-scene test covers the placed objects and the facing check. If any of them needed a wider tolerance afterwards, that would mean the setup had changed, and the right response would be to fix the setup and leave the number alone.

@@ -34,31 +34,12 @@
             level.EnemyGOHolder = new GameObject("Enemies");
             level.HackImg = new Sprite();
             level.CannotHackImg = new Sprite();
-            level.MainHubBox = new GameObject("MainHub");
-            level.MainHubBox.transform.position = new Vector3(3000, 0, 0);
-            level.MainHubCenter = new GameObject("MainHubCenter");
-            level.MainHubCenter.transform.position = new Vector3(3000, 50, 0);
-            level.MainHubCenter.AddComponent<SphereCollider>().radius = 50f;
-            var marker = level.MainHubCenter.AddComponent<OnScreenIndicator>();
-            marker.ThisIndicatorImage = new GameObject("HubMarker").AddComponent<Image>();
-            marker.enabled = false;
-            var hack = level.MainHubCenter.AddComponent<HackableObjectController>();
-            hack.HackSlider = level.HackSlider = new GameObject("HackSlider").AddComponent<Slider>();
-            hack.CockPitHackSlider = level.CockPitHackSlider = new GameObject("CockPitHackSlider").AddComponent<Slider>();
-            hack.HackingAudioSource = level.MainHubCenter.AddComponent<AudioSource>();
-            level.HammerShipHackBeam = new GameObject("HackBeam");
-            level.HammerShipHackBeam.AddComponent<LineRenderer>();
-            level.HammerShipHackBeam.SetActive(false);
+            BuildMainHub();
             level.HammerShipTractorBubble = new GameObject("TractorBubble");
-            var ship = new GameObject("HammerShip");
-            ship.transform.position = new Vector3(3000, 0, 2000);
-            ship.AddComponent<Rigidbody>().useGravity = false;
-            ship.AddComponent<AudioSource>();
-            hammer = ship.AddComponent<HammerShipPatrolPerimeter>();
-            hammer.PatrolWayPoints.Add(ship.transform);
-            // Every ray-cast origin is the ship's own transform.
-            hammer.RayCastForwardPos = hammer.RayCastUpPos = hammer.RayCastDownPos = hammer.RayCastLeftPos = hammer.RayCastRightPos = ship.transform;
-            level.HammerShip = ship;
+            hammer = BuildHammerShip(new Vector3(3000, 0, 2000));
+            // Its only waypoint is itself.
+            hammer.PatrolWayPoints.Add(hammer.transform);
+            level.HammerShip = hammer.gameObject;
             drone = new GameObject("Drone") { tag = "Enemy" }.AddComponent<EnemyHealthController>();
             drone.EnemyType = EnemyHealthController.EnemyClass.Drone;
             drone.DamageParticleEffects = new ParticleSystem[0];
@@ -69,6 +50,61 @@
         Frames(2);
     }
 
+    // The level's main hub: its box, the hackable centre 50 above it with the marker switched off,
+    // the two hack sliders the centre shares with the level, and the hack beam, inactive.
+    void BuildMainHub()
+    {
+        level.MainHubBox = ObjectAt("MainHub", new Vector3(3000, 0, 0));
+        var centre = ObjectAt("MainHubCenter", new Vector3(3000, 50, 0));
+        level.MainHubCenter = centre;
+        centre.AddComponent<SphereCollider>().radius = 50f;
+
+        var marker = centre.AddComponent<OnScreenIndicator>();
+        marker.ThisIndicatorImage = new GameObject("HubMarker").AddComponent<Image>();
+        marker.enabled = false;
+
+        var hack = centre.AddComponent<HackableObjectController>();
+        hack.HackSlider = level.HackSlider = new GameObject("HackSlider").AddComponent<Slider>();
+        hack.CockPitHackSlider = level.CockPitHackSlider = new GameObject("CockPitHackSlider").AddComponent<Slider>();
+        hack.HackingAudioSource = centre.AddComponent<AudioSource>();
+
+        var beam = new GameObject("HackBeam");
+        level.HammerShipHackBeam = beam;
+        beam.AddComponent<LineRenderer>();
+        beam.SetActive(false);
+    }
+
+    // A hammer ship at `position`, free of gravity and with no waypoints yet.
+    static HammerShipPatrolPerimeter BuildHammerShip(Vector3 position)
+    {
+        var go = ObjectAt("HammerShip", position);
+        go.AddComponent<Rigidbody>().useGravity = false;
+        go.AddComponent<AudioSource>();
+        var ship = go.AddComponent<HammerShipPatrolPerimeter>();
+        // Every ray-cast origin is the ship's own transform.
+        ship.RayCastForwardPos = ship.RayCastUpPos = ship.RayCastDownPos = ship.RayCastLeftPos = ship.RayCastRightPos = go.transform;
+        return ship;
+    }
+
+    // An otherwise empty object called `name` at `position`.
+    static GameObject ObjectAt(string name, Vector3 position)
+    {
+        return new GameObject(name) { transform = { position = position } };
+    }
+
+    // The hub marker shows `sprite` and the hub's collider is on or off as given.
+    void AssertHubMarker(Sprite sprite, bool colliderOn)
+    {
+        Assert.Same(sprite, level.MainHubCenter.GetComponent<OnScreenIndicator>().ThisIndicatorImage.sprite);
+        Assert.Equal(colliderOn, level.MainHubCenter.GetComponent<Collider>().enabled);
+    }
+
+    // `looker` points at `point` to within `degrees`.
+    static void AssertFaces(Transform looker, Vector3 point, float degrees)
+    {
+        Assert.InRange(Vector3.Angle(looker.forward, point - looker.position), 0f, degrees);
+    }
+
     [Fact]
     public void J36_FourHubsFinishTheHubs_DronesGoneFinishTheDrones_HackPullsTheHammerShipToTheHub()
     {
@@ -76,8 +112,7 @@
         Assert.Equal("Track14", AudioManager.AudioControl.BGMusicAudioSource.clip.name);
         // Until CanHackMainHub runs, the hub marker shows the cannot-hack sprite and the hub's
         // collider is off.
-        Assert.Same(level.CannotHackImg, level.MainHubCenter.GetComponent<OnScreenIndicator>().ThisIndicatorImage.sprite);
-        Assert.False(level.MainHubCenter.GetComponent<Collider>().enabled);
+        AssertHubMarker(level.CannotHackImg, false);
 
         // Only three of the four hub flags are set, so neither check below runs a block;
         // InitialDronesEliminated also finds the drone still alive.
@@ -96,8 +131,8 @@
         Assert.Equal(new[] { "AllHubsDestroyed", "InitialDronesEliminated" }, p.Flowchart.ExecutedBlocks);
 
         level.CanHackMainHub();
-        Assert.Same(level.HackImg, level.MainHubCenter.GetComponent<OnScreenIndicator>().ThisIndicatorImage.sprite);
-        Assert.True(level.MainHubCenter.GetComponent<Collider>().enabled && level.MainHubCenter.GetComponent<HackableObjectController>().enabled);
+        AssertHubMarker(level.HackImg, true);
+        Assert.True(level.MainHubCenter.GetComponent<HackableObjectController>().enabled);
 
         level.HackHammerShip();
         Assert.True(hammer.HammerShipHacked && level.HammerShipTractorBubble.activeSelf && level.HammerShipHackBeam.activeSelf);
@@ -132,10 +167,8 @@
         EngineLoop.Build(() =>
         {
             p = PlayerRig.Build();
-            hub = new GameObject("MainHub");
-            hub.transform.position = new Vector3(1000, 0, 0);
-            target = new GameObject("HammerShip");
-            target.transform.position = new Vector3(1000, 0, 2000);
+            hub = ObjectAt("MainHub", new Vector3(1000, 0, 0));
+            target = ObjectAt("HammerShip", new Vector3(1000, 0, 2000));
             next = new GameObject("NextCamera");
             next.SetActive(false);
             cam = new GameObject("CutSceneCamera").AddComponent<CutSceneCameraPlayerPOV>();
@@ -150,7 +183,7 @@
         // The hub is at (1000,0,0); the camera sits 10 above it and 750 behind it, at
         // (1000,10,-750), aimed at the target.
         Assert.Equal(new Vector3(1000, 10, -750), cam.transform.position);
-        Assert.InRange(Vector3.Angle(cam.transform.forward, target.transform.position - cam.transform.position), 0f, 0.5f);
+        AssertFaces(cam.transform, target.transform.position, 0.5f);
         EngineLoop.Run(1f);
         // Once NextCameraActivateTime of 1 s has passed, the next camera is on and this one is
         // off.
@@ -165,12 +198,8 @@
         EngineLoop.Build(() =>
         {
             p = PlayerRig.Build(playerAt);
-            var go = new GameObject("HammerShip");
-            go.AddComponent<Rigidbody>().useGravity = false;
-            go.AddComponent<AudioSource>();
-            ship = go.AddComponent<HammerShipPatrolPerimeter>();
-            foreach (var w in wayPoints) ship.PatrolWayPoints.Add(new GameObject("WayPoint") { transform = { position = w } }.transform);
-            ship.RayCastForwardPos = ship.RayCastUpPos = ship.RayCastDownPos = ship.RayCastLeftPos = ship.RayCastRightPos = go.transform;
+            ship = BuildHammerShip(Vector3.zero);
+            foreach (var w in wayPoints) ship.PatrolWayPoints.Add(ObjectAt("WayPoint", w).transform);
             (ship.MaxFlySpeed, ship.Acceleration, ship.TurnSpeed) = (200f, 100f, 2f);
         });
         return ship;
@@ -185,7 +214,7 @@
         EngineLoop.Run(2f);
         // Acceleration 100 for 2 s reaches the cap of 200.
         Assert.InRange(ship.FlySpeed, 199f, 200f);
-        Assert.InRange(Vector3.Angle(ship.transform.forward, ship.PatrolWayPoints[0].position - ship.transform.position), 0f, 1f);
+        AssertFaces(ship.transform, ship.PatrolWayPoints[0].position, 1f);
 
         // Flies until within 100 of the waypoint, for at most 1500 frames.
         for (int i = 0; i < 1500 && ship.TargetDistance > 100; i++) Frames(1);
@@ -193,7 +222,7 @@
         // The ship has stopped; it then turns to face the player.
         Assert.Equal(0f, ship.FlySpeed);
         EngineLoop.Run(2f);
-        Assert.InRange(Vector3.Angle(ship.transform.forward, p.Ship.transform.position - ship.transform.position), 0f, 1f);
+        AssertFaces(ship.transform, p.Ship.transform.position, 1f);
 
         // With the player at z -1500, the second waypoint is now the nearer one (about 1118
         // against 3640); the ship, still near the first, is about 4000 from it.
